Clicking a column header in the grid can press the form's AcceptButton. A double click on a header commits whenever CommitOnDoubleClick is on, and a single click on header text commits whenever CommitOnContentSingleClick is on. A user who only wants to sort or inspect a column ends up accepting the form with whatever row happens to be selected.

Only clicks that belong to a row, its row header included, should commit. Enter must keep working as it does now. A double click on a column header should reach CellDoubleClick subscribers like any other double click that does not commit.

The grid turns two kinds of mouse click into a press of the form's AcceptButton. The CellContentClick handler does it for a single click on content, and OnCellDoubleClick does it for a double click. Both receive a DataGridViewCellEventArgs that says which cell was hit, and neither looks at it. The handler tests only CommitOnContentSingleClick before it finds the form, and the double-click override calls ClickAcceptButton straight away. The position of the click therefore plays no part in the decision.

That matters because WinForms raises both events for header cells as well as for data cells. A column header has no row, and the platform reports this with a RowIndex of -1. Header text counts as cell content, so a plain click on a column title raises CellContentClick. Clicking a title is also the ordinary way to sort, so the gesture that asks for a different order is the same one that accepts the form.

The effect is worse than a stray button press. The AcceptButton most likely acts on the current selection, and a header click does not choose a row. The user ends up confirming a row they never pointed at. At least one screen, the colour code selector, sets CommitOnContentSingleClick to true on its grid, so there a single click on a title is enough. Others set CommitOnDoubleClick to true explicitly, and the field defaults to true anyway, so the double-click case reaches much further.

Take a grid with CommitOnContentSingleClick true on a form that has an AcceptButton. A click on the text of the third column's title arrives with ColumnIndex 2 and RowIndex -1. Today the handler passes its only test, finds the form and calls PerformClick. With the row test in place it sees -1, returns, and the button is left alone. A click on the text in the fifth row arrives with RowIndex 4, passes both tests and presses the button exactly as it does now.

The double click follows the same pattern. With CommitOnDoubleClick true and the same form, a header double click with RowIndex -1 makes ClickAcceptButton return true today, so the override returns early and the base handler never runs. Under the new condition IsRowEvent is false, ClickAcceptButton is not called at all, and control goes to the else branch. A double click on row 0 gives a RowIndex of 0, which has to count as a row, so the comparison must be greater than or equal to zero, not greater than zero.

I want the test on RowIndex only, not on ColumnIndex. A row header has a ColumnIndex of -1 but a real RowIndex, and a double click there clearly refers to a row. It commits today and there is no reason to take that away. The top-left corner cell has -1 for both indexes, so the row test already excludes it. Requiring both indexes to be non-negative would be a tighter rule than the problem calls for, and it would quietly change how row headers behave.

The tempting shortcut is to put the check inside ClickAcceptButton, but that method also serves the Enter key, as the comment in the CommitOnDoubleClick getter says. Enter carries no cell arguments, so the method would need an optional argument or a fake position. Testing the current row there instead would be wrong as well: a header click leaves the current cell where it is, so that check would normally pass in just the case I want to block. The question is where the mouse was, and only the event arguments can answer it.

So the check belongs in the two mouse paths, and I give it one small helper, IsRowEvent, so that both follow the same rule and the reason for it is written down once. While I am there, the lookup of the form and its AcceptButton exists twice, once in the click handler and once in ClickAcceptButton. I move it into PressAcceptButton, which returns whether there was a button to press. That leaves each caller with only its own conditions, which makes it easier to see that each mouse path has a row test and Enter does not.

The lookup itself must not change meaning. With no form, or a form without an AcceptButton, PressAcceptButton does nothing and returns false. ClickAcceptButton becomes the conjunction of CommitOnDoubleClick and that result, so it still returns true only when the flag is on and a button was pressed. The click handler ignores the return value, just as it has no use for one now. Edit grids stay as they are too, since both commit getters return false there and the flags are still read first or alongside the new test.

One consequence is visible to other code. A committing double click skips the base handler, so CellDoubleClick subscribers do not hear about it. Header double clicks now stop committing, so subscribers on such grids do start to receive them, with a RowIndex of -1. That is standard grid behaviour, and it already happens wherever the flag is off or there is no AcceptButton. Still, any subscriber that indexes Rows with that value without checking it would fail, so the existing subscribers have to be checked.

Several comments need to say the same thing as the code. The overview at the top of the class file says clicks can press the AcceptButton without any limit, so it should mention column headers. The summary on the double-click default needs the same note, and the getter comment about Enter should explain that the row test does not apply to a key press. The comment in OnCellDoubleClick should say what happens to the events that no longer commit.

A test should host the grid on a form whose AcceptButton counts its clicks. With each flag on in turn, an event with RowIndex -1 should leave the count at zero, and one with RowIndex 0 should raise it to one. A double click with ColumnIndex -1 and RowIndex 0 should still commit, which pins the row header case. A CellDoubleClick subscriber should be called for the column header and not for the committing row. Finally, Enter with CommitOnDoubleClick on should still press the button, so that nobody later moves the row test into the shared path.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms grid so that Enter, a double click or a single click on cell content can
  * press the form's AcceptButton, and reports each selection change with its bound item to a
- * BaseScreen host. IsEditGrid puts the grid in edit mode: both commit getters then return false,
+ * BaseScreen host. Clicks on a column header belong to no row and never press the button.
+ * IsEditGrid puts the grid in edit mode: both commit getters then return false,
  * rows are selected by their header, and Tab moves between cells. Styling and edit mode are
  * applied in OnCreateControl, after the designer has set its properties. When DataSource is a
  * BindingSource, later changes to its list or member rebind the grid by clearing DataSource and
@@ -18,7 +19,8 @@
     {
         private bool m_CommitOnContentSingleClick = false;
         /// <summary>
-        /// By default a double click commits and a single click on content does not.
+        /// By default a double click commits and a single click on content does not. Whatever the
+        /// flags say, neither kind of click commits from a column header; see IsRowEvent.
         /// </summary>
         private bool m_CommitOnDoubleClick = true;
         private bool m_IsEditGrid = false;
@@ -64,22 +66,47 @@
         {
             if (!CommitOnContentSingleClick)
                 return;
+            // Header text counts as cell content too, so a click meant to sort arrives here.
+            if (!IsRowEvent(e))
+                return;
+            PressAcceptButton();
+        }
+
+        /// <summary>
+        /// Tells whether a cell event came from a row. Column headers, and the corner cell beside
+        /// them, report a RowIndex of -1. A row header has a real RowIndex and counts as part of
+        /// its row.
+        /// </summary>
+        private static bool IsRowEvent(DataGridViewCellEventArgs e)
+        {
+            return e.RowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Presses the form's AcceptButton and returns true. Does nothing and returns false when
+        /// the grid has no form or the form has no AcceptButton. Callers check the commit flags,
+        /// and for mouse clicks the row, before they call this.
+        /// </summary>
+        private bool PressAcceptButton()
+        {
             Form f = this.FindForm();
-            // Does nothing when the grid has no form or the form has no AcceptButton.
             if (f != null)
             {
                 if (f.AcceptButton != null)
                 {
                     f.AcceptButton.PerformClick();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Category("SelreVex")]
         [Description("Commit On Double Click")]
         public bool CommitOnDoubleClick
         {
-            // This flag also governs the Enter key, through ClickAcceptButton.
+            // This flag also governs the Enter key, through ClickAcceptButton. Enter has no
+            // clicked cell, so the row test made for double clicks does not apply to it.
             get
             {
                 if (m_IsEditGrid)
@@ -228,19 +255,7 @@
         private bool ClickAcceptButton() 
         {
       
-            if (CommitOnDoubleClick)
-            {
-                Form f = this.FindForm();
-                if (f != null)
-                {
-                    if (f.AcceptButton != null)
-                    {
-                        f.AcceptButton.PerformClick();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return CommitOnDoubleClick && PressAcceptButton();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -261,8 +276,9 @@
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
         {
             // A double click that commits skips the base handler, so CellDoubleClick subscribers
-            // are not notified.
-            if (ClickAcceptButton())
+            // are not notified. One on a column header never commits, so it always goes on to
+            // the base handler and its subscribers.
+            if (IsRowEvent(e) && ClickAcceptButton())
             {
                 return;
             } else {
